When the connection drops during AS_ApplyUpdates or EjecutarSQL, the component reconnects, logs in again and sends the same write a second time. If the first attempt had already reached the database, the changes or the SQL statement run twice. Some client programs would rather be told about the failure and decide for themselves. Add a per-instance option that a COM client can switch off so that these two write operations are not resent after a communication failure. They should then raise a COMException that carries the real cause. The default must keep today's behaviour.

Today two write operations handle CommunicationException by reconnecting and replaying. In AS_ApplyUpdates the catch calls InicializaServer and then calls com.AS_ApplyUpdates again with the same ProviderName, Delta, MaxErrors and OwnerData. EjecutarSQL does the same with com.EjecutarSQL and the same pDataIN. The comments next to both catches already say the risk: when the first call had been applied before the connection broke, the update or the SQL can run twice. The timeout branches of these two methods avoid the replay for exactly that reason. The communication branches have no such choice.

For read operations such as AS_GetRecords, AS_GetParams or AS_GetProviderNames a silent replay is harmless. For writes, whether a replay is safe depends on the caller's data. An insert without a natural key, or an SQL statement that increments a counter, is not safe to send twice. Only the client program knows which case it is in. So I want an option it can set, rather than a fixed change in behaviour. The example program already calls AS_ApplyUpdates and expects today's behaviour, so the option defaults to retrying.

I add a public bool property ReintentarEscrituras next to the constructor. It is backed by a field initialised to true. Because the class is ComVisible with ClassInterfaceType.AutoDual, a VB or Delphi client can set it through the class interface. I leave IKNmRetce alone. That interface has a fixed Guid, and adding a member to it would change a COM contract that existing clients are compiled against. The field is per instance and nothing in Set_Appserver or InicializaServer resets it, so it survives a reconnect.

In both write methods the CommunicationException catch now binds the exception as Cex. When the option is false, it throws at once through a small private helper, ErrorSinReintento, and skips InicializaServer and the second call. The helper builds a COMException from the exception's full type name, two spaces and the exception's own message. That matches the spacing used in the Métodos Generales region, where EjecutarSQL lives. I keep the real message rather than the fixed inactivity text held in Message. The caller needs the true cause to decide whether to check the data and resend, and a dropped connection is not necessarily inactivity. One helper keeps the text the same for both methods.

I considered making InicializaServer itself honour the option. I rejected that because AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_GetProviderNames also go through it, and those reads should keep reconnecting. I also considered simply removing the replay from the writes. That would change what existing callers get. The option leaves every other branch untouched: FaultException, TimeoutException and the general Exception catch stay as they are.

Some edge cases. FaultException derives from CommunicationException but is caught first, so server faults still become COMException(Fex.Message) whatever the option says. A throw inside a catch block is not handled by the sibling catches, so the new COMException reaches the caller directly. It is not rewrapped by the Exception branch. Because the method leaves by throwing, the out parameters ErrorCount, pDataOUT and pStError do not need values on that path. With the option true, the code path is the same as today, including the known weakness that a failing second call escapes as a raw WCF exception. I update the comments in both catches so they state that the replay now happens only when the option is on.

Take an example. A client calls EjecutarSQL(new object[] { "UPDATE ..." }, ...) and the channel fails with a plain CommunicationException whose message is "conexión cerrada". Today it reconnects, runs the statement again and returns that second result. With ReintentarEscrituras set to false, the caller gets a COMException with the text "System.ServiceModel.CommunicationException  conexión cerrada" and the statement is sent only once. If the failure is an EndpointNotFoundException, the text starts with that type's full name instead. For AS_ApplyUpdates("Empleados", new object[] { 1, "Ana" }, 0, ...) under the default, nothing changes.

Tests should check that the property starts as true. They should check that, with a service stub that throws CommunicationException once, AS_ApplyUpdates and EjecutarSQL still retry under the default and return the second result. With the option set to false, both methods should throw a COMException whose message begins with the exception type name and contains the original message, and the stub should see exactly one call and no second login. A FaultException should still give COMException(Fex.Message) under either setting.

@@ -59,6 +59,19 @@
         {
         }
 
+        private bool g_reintentarEscrituras = true;
+
+        /// <summary>
+        /// Indica si AS_ApplyUpdates y EjecutarSQL se vuelven a enviar después de un error de
+        /// comunicación. Por defecto es true. Con false se lanza una COMException y la escritura
+        /// no se repite, porque puede haberse aplicado ya en el servidor.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
+
         /// <summary>
         /// This reconnects with the address and login data saved by the last Set_Appserver and
         /// ProgramLogin calls. Both must have run before any retry path uses it. If ProgramLogin
@@ -95,6 +108,15 @@
         private void OnChannelFaulted(Object sender, EventArgs e)
         { }
 
+        /// <summary>
+        /// Error lanzado cuando una escritura no se reintenta tras un error de comunicación.
+        /// Conserva el tipo y el mensaje reales para que el cliente decida si reenviarla.
+        /// </summary>
+        private COMException ErrorSinReintento(CommunicationException Cex)
+        {
+            return new COMException(Cex.GetType().FullName + "  " + Cex.Message);
+        }
+
         #endregion
 
         #region IAppServer Members  13-04-2016
@@ -124,12 +146,17 @@
             {
                 throw new COMException(Fex.Message);
             }
-            catch (CommunicationException)
-            {
-                // After a communication failure the code makes a new channel and logs in again,
-                // then sends the same update once more. This second call is outside the try, so if
-                // it fails the raw WCF exception reaches the caller, not a COMException. If the
-                // first call had already been applied, the update can be applied twice.
+            catch (CommunicationException Cex)
+            {
+                // When ReintentarEscrituras is false the failure is raised at once as a
+                // COMException and the update is not sent again, because it may already have been
+                // applied on the server.
+                if (!ReintentarEscrituras)
+                    throw ErrorSinReintento(Cex);
+                // Otherwise the code makes a new channel and logs in again, then sends the same
+                // update once more. This second call is outside the try, so if it fails the raw
+                // WCF exception reaches the caller, not a COMException. If the first call had
+                // already been applied, the update can be applied twice.
                 InicializaServer();
                 object oReturnComun = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (oReturnComun == null)
@@ -625,10 +652,14 @@
             {
                 throw new COMException(Fex.Message);
             }
-            catch (CommunicationException)
-            {
-                // The retry is outside the try, so a second failure reaches the caller as a raw
-                // exception. If the SQL ran before the connection dropped, it can run twice.
+            catch (CommunicationException Cex)
+            {
+                // When ReintentarEscrituras is false the statement is not run again and the
+                // failure is raised at once as a COMException.
+                if (!ReintentarEscrituras)
+                    throw ErrorSinReintento(Cex);
+                // Otherwise the retry is outside the try, so a second failure reaches the caller
+                // as a raw exception. If the SQL ran before the connection dropped, it can run twice.
                 InicializaServer();
                 object[] pDataOUT1;
                 int oReturn = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
